The selection window test checks only a name from an unknown folder, though its comment promises the same for an unknown name in a known folder. Cover both, confirm a type was shown beforehand, and check that retyping the valid name restores everything, so regressions surface.

The test sets the window's Symbol to "PLC_PRG.rTemp", checks only that btOK is enabled, then sets "MAIN.rTemp" and expects a null SelectedSymbol, an empty tbDatatype and a disabled btOK. The comment above it claims more: a name in a known folder with no such variable should behave the same way. Nothing in this test exercises that claim. The starting state is thin as well. If tbDatatype never showed a type at all, the later comparison with an empty text would still pass, so it does not prove that anything was cleared.

I turn the fact into a theory with the unknown name as its parameter. The clearing checks are identical for both names, so a second method would only copy the link click and the connection setup. Before the unknown name goes in, I also require a non-null SelectedSymbol and keep the type text, which must not be empty. I compare against that kept text later instead of writing a type name into the test, because what matters here is that the same type returns, not how it is spelled.

With "MAIN.rTemp" the present lines run the three clearing checks and stop; "PLC_PRG.rNoSuchVariable" is never tried. Afterwards each name gets its own run: the type text starts non-empty, becomes "" with btOK off, and then "PLC_PRG.rTemp" is set once more. That last step must give a selected symbol, the kept type text and an enabled btOK. It catches a window that clears correctly but stays stuck in the cleared state, which a user correcting a typo would run into.

All the existing checks stay, and "MAIN.rTemp" remains one of the cases. The second name relies on the address book in the test data having no such variable; its spelling makes that very likely, but it still has to be checked. The comment needs to mention the second name and the return to the found variable, so that it matches what the test pins down.

@@ -39,9 +39,12 @@
     }
 
     // A name typed after a found variable whose folder the book does not have ("MAIN.rTemp") names no variable: the
-    // window shows no type for it and Add is off, as for a name in a known folder that has no such variable.
-    [Fact]
-    public void ANameNotInTheBookClearsTheFoundVariable()
+    // window shows no type for it and Add is off, as for a name in a known folder that has no such variable
+    // ("PLC_PRG.rNoSuchVariable"). Typing the found variable again brings its type and Add back.
+    [Theory]
+    [InlineData("MAIN.rTemp")]
+    [InlineData("PLC_PRG.rNoSuchVariable")]
+    public void ANameNotInTheBookClearsTheFoundVariable(string unknown)
     {
         IoManagerApp.Instance.CodesysFolder = data;
         ApplyOnPage<qualelia.Client.CodesysAnalyzerModuleControl>(PcInterfaceType.CodesysAnalyzer, ModuleType.CodesysAnalyzer, "Press", page =>
@@ -50,11 +53,18 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { EventArgs.Empty });
             CodesysSymbolBrowser window = page.FindForm().OwnedForms.OfType<CodesysSymbolBrowser>().Single();
             window.Symbol = "PLC_PRG.rTemp";
+            Assert.NotNull(window.SelectedSymbol);
+            string datatype = Find<TextBox>(window, "tbDatatype").Text;
+            Assert.NotEqual("", datatype);
             Assert.True(Find<Button>(window, "btOK").Enabled);
-            window.Symbol = "MAIN.rTemp";
+            window.Symbol = unknown;
             Assert.Null(window.SelectedSymbol);
             Assert.Equal("", Find<TextBox>(window, "tbDatatype").Text);
             Assert.False(Find<Button>(window, "btOK").Enabled);
+            window.Symbol = "PLC_PRG.rTemp";
+            Assert.NotNull(window.SelectedSymbol);
+            Assert.Equal(datatype, Find<TextBox>(window, "tbDatatype").Text);
+            Assert.True(Find<Button>(window, "btOK").Enabled);
             page.CloseSelectionWindow();
         }, (itf, module) =>
         {
